While a merge is checked against a mount's transformer rules, moves are applied one after another, so a refusal raised later can speak of paths and rules as those moves leave them. Someone reading it may look for a path that does not exist in their tree yet. The checker keeps no trace of the moves and cannot help. Callers should be able to hand it a path as it stands after the applied moves and get back the path it has before any of them, including items inside moved directories. Existing checks must behave as they do now.

Each refusal throws CmClientException naming the rule, and ApplyMove rewrites the rules after a move. Taken together, this means that a refusal raised after a move can name a rule in its rewritten form. The caller works the same way: it passes currentSrcCmPath and currentDstCmPath to CheckMoveRestriction and then the same pair to ApplyMove. Those names suggest positions in a replayed tree, so the paths in a message are probably positions part way through the merge, not the ones a user finds on disk.

The cause is that ApplyMove receives both ends of the move but stores neither. The fields hold the mount, the current rules and the two lookups. None of them remembers a source or a destination, so once the call returns there is nothing to translate a path with. The need is for a history of moves and a way to read it backwards.

I keep that history here because this class already receives every move that matters to its rules. The obvious alternative is to remember each rule's first path and pair it with its rewritten form. That depends on how the rewriting treats order and identity, and it answers only for rule paths. A list of source and destination pairs also serves the added, deleted or moved path that a refusal mentions. I leave the exceptions alone, since changing their arguments would alter what callers receive today. GetPathBeforeMoves is a separate question that a caller asks when it wants to explain something.

The order of undoing matters. Suppose /src moves to /code and then /code/lib moves to /lib. Today ApplyMove takes both pairs and nobody can ask where /lib/a.c comes from. With the history walked from the last move to the first, /lib/a.c becomes /code/lib/a.c and then /src/lib/a.c, which is the right answer. Walking forwards would test /code first, find no match, and stop at /code/lib/a.c, a path that exists only between the two moves.

Matching has to respect directory boundaries. With a move from /src/lib to /lib applied, /lib/a.c must map to /src/lib/a.c, while /lib2/a.c must come back untouched. A bare prefix comparison would turn the second into /src/lib2/a.c. So a longer path counts as inside the destination only when the character right after the prefix is a slash; in /lib2/a.c that character is 2. I take the slash as the separator of cm paths, which is worth confirming against the path helper. The prefix itself is compared with the platform path comparer, the same one the header gives for the path lookup, so both agree on case.

ApplyMove returns at once when there are no rules. I record the pair before that return, so the answer does not depend on whether the mount has rules. The cost is one small entry per move, and the early return still skips all the rule work. With no moves applied the loop has nothing to undo and the path comes back as given. A path that no applied move leads to also comes back unchanged, which is right for an item sitting where a moved one used to be.

For an item that the merge itself adds inside a moved directory, the result is the place it would have had in the earlier tree, not a file that existed there. That is still the useful location to show, because its parent directory can be found. The method therefore promises a path translation and makes no claim that the item exists.

Tests should pin the chained case with both moves, the destination path itself as well as a child of it, and the /lib2 neighbour. A swap through a temporary path is a good check of ordering: /a to /t, /b to /a, /t to /b should map /b back to /a and /a back to /b. One case should use an empty rule list to show that moves are still remembered. The header comment also has to mention the new record, since it describes what ApplyMove does.

@@ -4,7 +4,8 @@
  * inside the path, and moving an item that a Move rule targets is refused. Each refusal throws
  * CmClientException naming the rule. Two lookups are built lazily from this mount's rules: path to
  * rule, using the platform path comparer, and item id to Move rule. ApplyMove rewrites the rules
- * after a move and drops the path cache when any rule changed.
+ * after a move and drops the path cache when any rule changed. It also records the move, so that
+ * GetPathBeforeMoves can tell which path an item has before any of the applied moves.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 
         internal void ApplyMove(string srcCmPath, string dstCmPath)
         {
+            // Recorded even without rules, so GetPathBeforeMoves does not depend on them.
+            mAppliedMoves.Add(
+                new KeyValuePair<string, string>(srcCmPath, dstCmPath));
+
             if (IsEmpty)
                 return;
 
@@ -106,6 +111,42 @@
 
             if (hasModifiedRules)
                 mPathsFreeByRule = null;
+        }
+
+        // Translates a path as the applied moves leave it to the path it has before all of them.
+        internal string GetPathBeforeMoves(string cmPath)
+        {
+            string result = cmPath;
+
+            // The last move is undone first, because each move starts from the tree that the
+            // previous ones leave.
+            for (int i = mAppliedMoves.Count - 1; i >= 0; i--)
+            {
+                string srcCmPath = mAppliedMoves[i].Key;
+                string dstCmPath = mAppliedMoves[i].Value;
+
+                if (!IsSameOrInsidePath(result, dstCmPath))
+                    continue;
+
+                result = srcCmPath + result.Substring(dstCmPath.Length);
+            }
+
+            return result;
+        }
+
+        static bool IsSameOrInsidePath(string cmPath, string parentCmPath)
+        {
+            if (cmPath.Length < parentCmPath.Length)
+                return false;
+
+            // Without this check "/lib2" would be taken as inside "/lib".
+            if (cmPath.Length > parentCmPath.Length &&
+                cmPath[parentCmPath.Length] != '/')
+                return false;
+
+            IEqualityComparer<string> comparer = PathHelper.GetPathComparer();
+            return comparer.Equals(
+                cmPath.Substring(0, parentCmPath.Length), parentCmPath);
         }
 
         ExtendedTransformerRule GetMovedRuleByItem(object itemId)
@@ -188,5 +229,9 @@
         IList<ExtendedTransformerRule> mRules;
         Dictionary<string, ExtendedTransformerRule> mPathsFreeByRule;
         Dictionary<object, ExtendedTransformerRule> mMovedRulesByItem;
+
+        // Source and destination of each applied move, in the order they were applied.
+        readonly List<KeyValuePair<string, string>> mAppliedMoves =
+            new List<KeyValuePair<string, string>>();
     }
 }
